The geotag panel shows the clock time set on the spinners beside the photo's EXIF time, with the difference between them. When a camera's clock was wrong, the comparison is wrong too, and a host has no way to supply the known error. Let a host set a correction as `PhotoTimeShift`, in code, XAML or a binding. The shown photo time and the difference should include it, and a non-zero correction should appear beside the time. A correction that would push the time outside the valid date range should be ignored. Without one, the display stays as today, and tagging is unaffected.

The panel already has the idea of a correction for the photo's time, but only half of it. The tick computes `photoTime` as `this.photoViewer.ExifDateTime + this.creationPhotoTimeShift`, and the field is documented as being added to the EXIF time. Yet `creationPhotoTimeShift` is private, has no initialiser, and nothing in the panel gives it a value. It is therefore always `TimeSpan.Zero`, and the addition has no effect.

That matters because the comparison is the reason the panel exists. If the camera ran an hour slow, the EXIF time is an hour early, the text shows that early time, and `dt` is an hour too large. A host that knows the camera's error has nowhere to put it. The calculation is in the right place; what is missing is a way in.

I make the shift a dependency property called `PhotoTimeShift`, with a default of `TimeSpan.Zero`. A plain public property around the field would be shorter, but this is a WPF `UserControl`, and a host would reasonably want to write the value in XAML or bind it to a camera setting. A binding target has to be a dependency property, so the plain version would probably need replacing soon. The private field then has no job left, and keeping it would mean two copies of one value.

I considered refreshing the texts from a property-changed callback. The panel's timer works once a second while it is loaded, so a new shift appears at the next tick anyway. A callback would need the calculation to run outside the tick, when a viewer may not be attached yet, and it would need its own answer for empty spinners. Saving at most about a second does not justify that. The property comment says when the value takes effect.

Take a photo stamped today at 14:00:00, with the spinners at 0, 15, 0 and 0. The computed clock time is 15:00:00 today. Under the present lines the photo time is 14:00:00 and `dt` is 3600 seconds, with no way to say that the camera was an hour slow. With `PhotoTimeShift` set to plus one hour, `photoTime` becomes 15:00:00 and `dt` is zero. With minus one hour, it becomes 13:00:00 and `dt` is 7200 seconds.

Once the shown time can differ from what the file contains, the user should be able to tell. Otherwise someone who checks the photo's properties finds another time and suspects the panel. So a non-zero shift is appended in brackets, and the first case ends in `(+01:00:00)` after the long time string. For a negative shift I write the sign myself and format the absolute duration, so both directions look alike. At zero the suffix is an empty string, and the text is exactly what `ToLongTimeString` gives today.

I prefer the suffix to a tooltip. A tooltip is easy to miss, and writing one on each tick could overwrite something set in the markup. The cost is a longer string, so whether the layout leaves room for it still has to be checked. Only hosts that set a shift can meet that, because the default string does not grow.

The range of `DateTime` needs care now that the shift can hold any value. If a photo carries no usable date, `ExifDateTime` may well be `DateTime.MinValue`, though that has to be confirmed in the viewer. Adding minus one hour to that throws `ArgumentOutOfRangeException`, and because the sum comes before both text assignments, neither text would be updated. With the field stuck at zero this cannot arise today, so it is a hazard the feature itself would bring in.

I therefore compare the shift with the distance from the EXIF time to each end of the range before adding it. If it does not fit, the tick uses zero for the calculation and for the suffix, so the panel never claims a correction it has not applied. Clamping to the nearest end would avoid the exception too, but it would show an invented time. The comparison also keeps `TimeSpan.MinValue` away from `Duration()`, which would overflow on it, since that span is far longer than the whole `DateTime` range.

The click handler stays as it is in behaviour. It passes the four spinner values, the checkbox state and the author text to `GeoTag`, and none of those arguments carries a photo time shift. Folding the correction into the spinner values would alter what gets tagged, and what `GeoTag` does with them would have to be settled first. I keep the correction to the comparison and say so beside the call, because a reader could easily assume otherwise. The header comment gets the same distinction.

Threading needs no extra work. Reading a dependency property is only allowed on the thread that owns the control, and the tick reads it in the same block where it sets the text of `txtCompTime` and `txtPhotoTime`, so that block must already run there. A host that sets the property from a worker thread gets the usual WPF exception, which is the normal rule for any control.

A test should pin the default first: with no shift, the photo text equals the plain long time string and the difference matches the raw EXIF time. Then plus and minus one hour should give the values worked out above, each with the right sign in the suffix. A third case pairs `DateTime.MinValue` with a negative shift and expects the uncorrected time with no suffix. A shift of more than a day is worth one case as well, since the constant format puts the days in front of the hours, as in `+1.02:00:00`. Finally, the arguments that reach `GeoTag` should be the same with and without a shift.

@@ -1,7 +1,8 @@
 /*
  * A panel that compares a clock time set on four spinners with a photo's EXIF time and sends the
  * geotag request to an attached PhotoViewer. While the panel is loaded, a one-second timer shows
- * both times and their difference. The button passes the spinner values, checkbox state and author
+ * both times and their difference. PhotoTimeShift corrects the photo's time in this comparison
+ * only. The button passes the spinner values, checkbox state and author
  * text to PhotoViewer.GeoTag. Unloaded disposes the timer, and a later Loaded creates a new one.
  * AttachToPhotoViewer must run before the first tick or click, because both dereference
  * photoViewer.
@@ -21,14 +22,36 @@
 	{
 		private Timer tmr;
 		/// <summary>
-		/// Added to the photo's EXIF time on each tick.
+		/// Backs <see cref="PhotoTimeShift"/>, so that the shift can be set in XAML or bound.
 		/// </summary>
-		private TimeSpan creationPhotoTimeShift;
+		public static readonly DependencyProperty PhotoTimeShiftProperty = DependencyProperty.Register
+		(
+			"PhotoTimeShift",
+			typeof(TimeSpan),
+			typeof(GeoTagPanel),
+			new PropertyMetadata(TimeSpan.Zero)
+		);
 		private PhotoViewer photoViewer;
 
         public GeoTagPanel()
         {
             this.InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Correction for a camera clock that was wrong, added to the photo's EXIF time on each
+        /// tick. Positive when the camera was slow. A new value shows at the next tick.
+        /// </summary>
+        public TimeSpan PhotoTimeShift
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(PhotoTimeShiftProperty);
+            }
+            set
+            {
+                this.SetValue(PhotoTimeShiftProperty, value);
+            }
         }
 
         public void AttachToPhotoViewer(PhotoViewer photoViewer)
@@ -60,10 +83,12 @@
                 {
                     // With spinners 1, 2, 3 and 4, this gives 02:03:04 tomorrow.
                     var systemDate = DateTime.Today.AddDays(this.updDay.Value.Value).AddHours(this.updHour.Value.Value).AddMinutes(this.updMinute.Value.Value).AddSeconds(this.updSecond.Value.Value);
-                    var photoTime = this.photoViewer.ExifDateTime + this.creationPhotoTimeShift;
+                    var exifTime = this.photoViewer.ExifDateTime;
+                    var shift = GetUsableShift(exifTime, this.PhotoTimeShift);
+                    var photoTime = exifTime + shift;
 
                     this.txtCompTime.Text = systemDate.ToLongTimeString();
-                    this.txtPhotoTime.Text = photoTime.ToLongTimeString();
+                    this.txtPhotoTime.Text = photoTime.ToLongTimeString() + FormatShift(shift);
 
                     var dt = systemDate - photoTime;
 
@@ -74,6 +99,32 @@
             );
         }
 
+        /// <summary>
+        /// Returns the shift, or zero if adding it would leave the range of DateTime.
+        /// </summary>
+        private static TimeSpan GetUsableShift(DateTime exifTime, TimeSpan shift)
+        {
+            if (shift < DateTime.MinValue - exifTime || shift > DateTime.MaxValue - exifTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// One hour gives " (+01:00:00)", minus one hour " (-01:00:00)", and zero an empty string.
+        /// </summary>
+        private static String FormatShift(TimeSpan shift)
+        {
+            if (shift == TimeSpan.Zero)
+            {
+                return String.Empty;
+            }
+
+            var sign = shift < TimeSpan.Zero ? "-" : "+";
+            return " (" + sign + shift.Duration().ToString("c") + ")";
+        }
+
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
             // If any spinner is empty, nothing is tagged and the panel stays visible.
@@ -81,6 +132,8 @@
             {
                 return;
             }
+            // PhotoTimeShift only corrects the comparison on the panel, so the spinner values are
+            // passed on without it.
             this.photoViewer.GeoTag(this.updDay.Value.Value, this.updHour.Value.Value, this.updMinute.Value.Value, this.updSecond.Value.Value, this.chkLabelPhoto.IsChecked == true, this.txtAuthor.Text);
             this.Visibility = Visibility.Hidden;
         }
